When a shot's remains are cleared away, only the one renderer on the explosion decal fades, and its alpha falls at a fixed rate. A decal that starts half transparent is gone halfway through the second, while child renderers and any hit effects still showing stay at full strength and then vanish abruptly. Everything left of the impact should fade out together, each part from its own starting alpha, reaching nothing as the object is destroyed. Materials coloured through the ordinary colour property should fade too. The one-second length and immediate destruction without a decal must stay.

SmoothAlphaDestroy takes a single Renderer from TrackExplosion with GetComponent, reads the `_TintColor` of its material into `_defColor`, and sets `_destroyTm` to 1. Update then subtracts Time.deltaTime from both the timer and the alpha until the timer runs out and the object is destroyed. The comment beside the timer admits the assumption: a full-alpha tint reaches zero at the moment of destruction. Nothing makes that true for a tint that starts anywhere else.

Take a decal whose tint alpha starts at 0.5, with frames of 0.25 seconds for easy arithmetic. The present lines set the alpha to 0.25, then 0, then -0.25, then -0.5, and only then is the object destroyed. The decal has disappeared after half a second, and the rest of the time goes on writing negative alpha into the material. With the alpha computed as the starting value times the share of time left, the same frames give 0.375, 0.25, 0.125 and 0, so the fade uses the whole second.

The second gap is coverage. GetComponent looks only at the TrackExplosion object itself, so a decal built with its picture on a child has no renderer to fade, and a decal with extra child renderers fades in part. Hit is not considered at all in this method. A hit material with alpha 0.8 keeps 0.8 for all four of those frames and then goes with the object. Under the new lines it gets 0.6, 0.4, 0.2 and 0, in step with the decal.

Whether hit effects are still on screen by then depends on the prefab. The controller waits for the longer of the time DoHit returns and the length of the hit sound before it runs its death handler, and that handler probably is what leads to SmoothAlphaDestroy. Short bursts are likely over by that point, but a looping system or a long-lived one can still be drawing. I could lengthen the wait instead, but that would change what DoHit reports to its caller and would never help a loop. Fading whatever remains solves both cases without touching timing.

So the state becomes a list of materials taking part in the fade, each kept with the property it is coloured through and the colour it had when the fade began. Update works out one share from `_destroyTm` and hands it to every entry. Computing from the stored starting colour, rather than subtracting a little each frame, is what lets materials with different alphas finish together, and it also avoids accumulating rounding in the alpha. Only the alpha is scaled; red, green and blue are written back as they were.

I considered keeping the subtraction and merely giving each material its own rate. That works, but it needs a rate and a running colour per entry, and the last frame can still overshoot below zero. Clamping the share between 0 and 1 settles the last frame in one place: when a long frame takes `_destroyTm` from 0.1 to -0.15, the share is 0 and so is every alpha. The division by the fade length is by one today, but it keeps the formula correct if someone later tunes that number.

Colour properties need care once more than one renderer is involved. The present code asks for `_TintColor` without checking that the material has it, which is tolerable for one known decal but not for arbitrary children. I check with HasProperty, prefer `_TintColor`, and fall back to `_Color`, which ordinary shaders commonly use. A material with both is faded through the tint only, so nothing is attenuated twice. A material with neither is left alone and disappears with the object. On an opaque shader, lowering `_Color` alpha probably shows nothing, which is no worse than now.

I read `materials` rather than `material` because a renderer can carry several, and fading only the first would leave the same kind of leftover I am removing. Like `material`, it gives the renderer its own copies, so lowering the alpha does not reach other shots sharing the asset. That matters here because the unit code clones the object of an existing view to make more ammo. Empty material slots are skipped, since a renderer may have one.

It is possible for the hit object and the decal to be nested in one another in some prefab. Then a material is collected twice, but both entries are recorded before any alpha is changed, so they hold the same starting colour and write the same result. I see no need for a duplicate check. If a child effect removes itself during the fade, the list holds the material copy and not the renderer, so the loop should carry on without looking for the missing component.

A repeated call to SmoothAlphaDestroy restarts the timer today and reads the colour again from the material. I keep that meaning by clearing the list before collecting: the fade begins again from the colours as they are at that moment. Without the clear, stale entries holding the original alpha would compete with fresh ones. The branch with no decal keeps its direct Destroy, even when Hit is set, because giving that case a fade would delay destruction that currently happens at once.

For callers the signature and the lifetime are unchanged: the object still goes once one second has been counted down. What they will notice is visual. Decals that start below full alpha stay visible longer than before, child renderers and hit effects now fade, and a decal that starts at alpha 1 follows the same 0.75, 0.5, 0.25, 0 course as today. The header comment speaks only of the decal's tint, so it has to be brought up to date as well.

A play-mode test should pin down the proportions: a decal at 0.5 with a child at 1, checked partway, should have both alphas scaled by the same share, with neither going negative. Further cases are a hit renderer fading beside the decal, a material with only `_Color`, a material with neither property raising no error, and a view without TrackExplosion being destroyed without waiting.

@@ -1,21 +1,48 @@
 /*
  * Drives one projectile's visuals. Awake hides the bullet and hit effects, and DoHit swaps the
  * bullet for the explosion and hit effects and reports how long they run. SmoothAlphaDestroy then
- * fades the explosion decal's tint alpha over Update frames before destroying the object, or
- * destroys it at once when there is no decal.
+ * fades the explosion decal and whatever is left of the hit effects over Update frames, each
+ * material from its own starting alpha, before destroying the object, or destroys it at once when
+ * there is no decal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class AmmoView : ExtMonoBeh {
+    // Seconds from the start of the fade to the destruction of the object.
+    private const float FadeTm = 1;
+
+    // Colour properties to fade through. Only the first one that a material has is used.
+    private static readonly string[] FadeProperties = { "_TintColor", "_Color" };
+
     public GameObject TrackExplosion;
     public GameObject Bullet;
     public Component Hit;
 
     private AudioSource _sound;
     private bool _isAlphaSmooth;
-    private Color _defColor;
-    private Renderer _renderer;
+    private readonly List<FadeTarget> _fadeTargets = new List<FadeTarget>();
     private float _destroyTm;
+
+    // One material taking part in the fade, with the colour it had when the fade began.
+    private class FadeTarget {
+        private readonly Material _material;
+        private readonly string _property;
+        private readonly Color _startColor;
+
+        public FadeTarget(Material material, string property) {
+            _material = material;
+            _property = property;
+            _startColor = material.GetColor(property);
+        }
+
+        // The share is the part of the starting alpha that is left, from 1 down to 0.
+        public void Apply(float share) {
+            var color = _startColor;
+            color.a *= share;
+            _material.SetColor(_property, color);
+        }
+    }
 
     private void Awake() {
         // A sound source that is already set means Awake already ran, so the setup is not
@@ -81,26 +108,43 @@
 
     public void SmoothAlphaDestroy() {
         if (TrackExplosion != null) {
-            _renderer = TrackExplosion.GetComponent<Renderer>();
+            // A repeated call starts the fade over from the colours as they are now.
+            _fadeTargets.Clear();
+            AddFadeTargets(TrackExplosion);
+            if (Hit != null) {
+                AddFadeTargets(Hit.gameObject);
+            }
             _isAlphaSmooth = true;
-            if (_renderer != null) {
-                _defColor = _renderer.material.GetColor("_TintColor");
-            }
-            // One second of fade: alpha drops by one per second, so a full-alpha tint reaches zero
-            // as the object is destroyed.
-            _destroyTm = 1;
+            _destroyTm = FadeTm;
             return;
         }
         Destroy(gameObject);
+    }
+
+    private void AddFadeTargets(GameObject root) {
+        foreach (var rend in root.GetComponentsInChildren<Renderer>()) {
+            // These are the renderer's own copies, so other shots keep their colours.
+            foreach (var material in rend.materials) {
+                if (material == null) {
+                    continue;
+                }
+                foreach (var property in FadeProperties) {
+                    if (material.HasProperty(property)) {
+                        _fadeTargets.Add(new FadeTarget(material, property));
+                        break;
+                    }
+                }
+            }
+        }
     }
 
     // ReSharper disable once UnusedMember.Local
     private void Update() {
         if (_isAlphaSmooth) {
             _destroyTm -= Time.deltaTime;
-            if (_renderer != null) {
-                _defColor.a -= Time.deltaTime;
-                _renderer.material.SetColor("_TintColor", _defColor);
+            var share = Mathf.Clamp01(_destroyTm / FadeTm);
+            foreach (var target in _fadeTargets) {
+                target.Apply(share);
             }
             if (_destroyTm <= 0) {
                 Destroy(gameObject);
